The menu tests barely cover high scores. The only check plays one MEDIUM round on empty prefs and looks for "MEDIUM\n1". Nothing shows that a round is stored under the difficulty that was played and leaves the others alone, that a worse round keeps a better stored score, or that a better round replaces a worse one. The quit dialog tests also stop early. Nobody checks that NO makes the menu buttons usable again, or that escape works again after leaving a page. These paths guard players' saved progress and the way out of the app, so they should be pinned down.

The high score coverage today is one test, HighScoresStayBetweenRuns. It starts on the main menu with no stored prefs and taps PLAY, then MEDIUM, then PLAY again to start. It answers right once, taps NEXT and answers wrong. Then it opens a new Game on the same prefs file and checks that the scoreboard shows "MEDIUM\n1". That proves a score survives between runs. It does not prove where the score lands, or how it compares with what was already stored.

The scoreboard test itself settles the mapping from stored keys to entries. ScoreLvl1 through ScoreLvl5 appear as VERY EASY, EASY, MEDIUM, HARD and INSANE, in that order. Only the scoreboard entries hold a newline, so the texts with a newline are exactly the five entries. Together these give me a fully determined expected result. If I store all five levels at 0 and play one round with one right answer, the scoreboard must read 1 for the played difficulty and 0 for the other four. That holds whichever difficulty I pick.

That leads to a theory over all five difficulties. Today, with "HARD" played on prefs of ScoreLvl1=0 through ScoreLvl5=0, nothing checks the result at all. With the new case the expected entries are "VERY EASY\n0", "EASY\n0", "MEDIUM\n0", "HARD\n1", "INSANE\n0". This catches a game that writes every round to the same key, or to the key of a neighbouring level. It does not catch a game that resets the other levels to 0 when it saves, since they are already stored at 0. I compare the full sequence instead of using Contains, because the point is that the other four stay put.

The difficulty names already live in PlayShowsAndHidesTheDifficulties as a local array. The theory needs the same names in level order, so I lift the array to a static readonly field, Difficulties, next to the Quit constant. Its comment states the order rule, index n stored as ScoreLvl(n + 1), which the scoreboard test shows. PlayShowsAndHidesTheDifficulties then uses the field in its Assert.All and Assert.DoesNotContain. Those checks keep exactly their strength, because the values and order are identical. I place the theory directly after the scoreboard test, since it is about what the scoreboard shows.

Next is the comparison with a stored score. The test name HighScoresStayBetweenRuns suggests the stored value is a best score, not the last one. So I add two facts. In the first, ScoreLvl3=7 is stored and one MEDIUM round with one right answer is played. The scoreboard must still show "MEDIUM\n7" and must not show "MEDIUM\n1". Under the present test only empty prefs are used, so a game that always overwrites would pass. In the second, ScoreLvl4=1 is stored and a HARD round with two right answers is played. The scoreboard must show "HARD\n2" and no longer "HARD\n1". Together they pin both branches of the comparison.

Reaching a score of 2 needs more than the pattern in the existing test. That test gets 1 from one right answer, NEXT, and a wrong answer. The natural reading is that each right answer followed by NEXT adds one, and the wrong answer ends the round. So a small static helper, PlayRound, takes a Game, a difficulty and a count of right answers. It taps PLAY, the difficulty and PLAY, then loops the right answers with NEXT after each, then gives one wrong answer. It takes the Game rather than prefs, so I never have to name the type that Game.Stored and Prefs share.

A second helper, ScoreboardAfter, opens a new Game on the old game's Prefs, taps SCOREBOARD and returns the newline-holding texts as an array. This is the same reading the scoreboard test already does, and the same new-run step as the existing high score test. Using a new run in every new case means each one also checks that the score was written to the prefs file, not just held in memory.

I leave HighScoresStayBetweenRuns as it is. I could rewrite it with the helpers. But its explicit taps document the flow once in plain form, and rewriting it could make its check weaker, for example Contains over entries instead of Shows over everything. The helpers sit at the end of the class, after the tests that use them, with comments that say what they play and return.

On the quit dialog, EscapeAsksToQuitWithTheMenuDisabled shows that behind the dialog only YES and NO are enabled. After NO it checks only that the question is gone and that a PLAY button exists. HasButton probably does not look at the Enabled flag. A NO that hides the dialog but leaves the menu disabled would still pass, and the player would be stuck. I add an Assert.All over PLAY, SCOREBOARD, CREDITS and HOW TO PLAY. Each must have a screen item of kind "button" with that text and Enabled set.

I considered a broader check that every button on screen is enabled after NO. I chose the four named ones instead. The menu may hold buttons that are disabled for their own reasons, and I would be asserting something the file gives me no ground for.

EscapeDoesNothingWhileAPageIsOpen checks that escape is ignored on the scoreboard, credits and how-to-play pages. The risk on the other side is a page that blocks escape and never gives it back. So the theory continues: tap BACK TO MENU, press escape, and expect the Quit question. This runs for all three pages because the case is a theory. The earlier checks in that method stay exactly as they are.

On edge cases: the zero-stored theory relies on Game.Stored accepting all five keys at once, as the scoreboard test already does. The two comparison facts store a single key, which probably works the same way since Stored takes a list of entries. Tapping "EASY" and "VERY EASY" by text must pick different buttons. The existing tap of "EASY" landing on D2_Easy suggests matching is exact. I deliberately avoid any case that ends with zero right answers on empty prefs, because the scoreboard's default for a missing key is not settled anywhere in the file.

What these tests pin down is that the played difficulty is the key written. The other levels are untouched. A lower result never lowers a stored best, and a higher one replaces it. Every result survives into a new run. On the menu side, NO restores a usable menu, and leaving a page restores the escape to quit.

No production names change, and no existing assertion is dropped or made weaker. The additions use only what the file already calls: Game, Game.Stored, Tap, Answer, Escape, Shows, HasButton, Texts, Prefs and Engine.Screen. They also use LINQ's Where, Select and ToArray, which come from the System.Linq import already at the top.

@@ -5,6 +5,8 @@
 public class MenuTests
 {
 	const string Quit = "ARE YOU SURE YOU WANT TO QUIT?";
+	// The difficulties in level order, so the one at index n is stored as ScoreLvl(n + 1).
+	static readonly string[] Difficulties = { "VERY EASY", "EASY", "MEDIUM", "HARD", "INSANE" };
 
 	[Fact]
 	public void OpeningShowsItsBarAndATapOpensTheMainMenu ()
@@ -27,17 +29,16 @@
 	[Fact]
 	public void PlayShowsAndHidesTheDifficulties ()
 	{
-		string[] difficulties = { "VERY EASY", "EASY", "MEDIUM", "HARD", "INSANE" };
 		var game = new Game ("02_MainMenu");
 		// The label beside PLAY turns from "+" to "-" while the difficulties are open.
 		Assert.True (game.Shows ("+               +"));
 		game.Tap ("PLAY");
 		Assert.True (game.Shows ("-               -"));
-		Assert.All (difficulties, difficulty => Assert.True (game.HasButton (difficulty)));
+		Assert.All (Difficulties, difficulty => Assert.True (game.HasButton (difficulty)));
 		Assert.True (game.Shows ("4 NUMBERS") && game.Shows ("8 NUMBERS"));
 		game.Tap ("PLAY");
 		// A second PLAY folds the difficulties away again.
-		Assert.DoesNotContain (difficulties, game.HasButton);
+		Assert.DoesNotContain (Difficulties, game.HasButton);
 		Assert.True (game.HasButton ("SCOREBOARD"));
 		game.Tap ("PLAY");
 		game.Tap ("EASY");
@@ -57,6 +58,20 @@
 		game.Tap ("BACK TO MENU");
 		Assert.False (game.Shows ("VERY EASY\n9"));
 		Assert.True (game.HasButton ("PLAY") && game.HasButton ("SCOREBOARD"));
+	}
+
+	[Theory]
+	[InlineData ("VERY EASY")]
+	[InlineData ("EASY")]
+	[InlineData ("MEDIUM")]
+	[InlineData ("HARD")]
+	[InlineData ("INSANE")]
+	public void ARoundIsScoredUnderItsOwnDifficulty (string played)
+	{
+		var game = new Game ("02_MainMenu", Game.Stored ("ScoreLvl1=0", "ScoreLvl2=0", "ScoreLvl3=0", "ScoreLvl4=0", "ScoreLvl5=0"));
+		PlayRound (game, played, 1);
+		// The right answer counts for the difficulty that was played; every other one keeps its 0.
+		Assert.Equal (Difficulties.Select (difficulty => difficulty + "\n" + (difficulty == played ? 1 : 0)), ScoreboardAfter (game));
 	}
 
 	[Fact]
@@ -120,6 +135,9 @@
 		Assert.Equal (new[] { "YES", "NO" }, game.Engine.Screen.Where (item => item.Kind == "button" && item.Enabled).Select (item => item.Text));
 		game.Tap ("NO");
 		Assert.False (game.Shows (Quit));
+		// NO gives the menu back with its buttons usable again.
+		Assert.All (new[] { "PLAY", "SCOREBOARD", "CREDITS", "HOW TO PLAY" }, text =>
+			Assert.Contains (game.Engine.Screen, item => item.Kind == "button" && item.Text == text && item.Enabled));
 		Assert.True (game.HasButton ("PLAY"));
 		game.Escape ();
 		game.Tap ("YES");
@@ -139,6 +157,10 @@
 		game.Escape ();
 		Assert.False (game.Shows (Quit));
 		Assert.True (game.HasButton ("BACK TO MENU"));
+		// Back on the menu, escape asks to quit again.
+		game.Tap ("BACK TO MENU");
+		game.Escape ();
+		Assert.True (game.Shows (Quit));
 	}
 
 	[Fact]
@@ -158,4 +180,48 @@
 		next.Tap ("SCOREBOARD");
 		Assert.True (next.Shows ("MEDIUM\n1"));
 	}
+
+	[Fact]
+	public void AWorseRoundKeepsTheStoredHighScore ()
+	{
+		var game = new Game ("02_MainMenu", Game.Stored ("ScoreLvl3=7"));
+		PlayRound (game, "MEDIUM", 1);
+		var scores = ScoreboardAfter (game);
+		Assert.Contains ("MEDIUM\n7", scores);
+		Assert.DoesNotContain ("MEDIUM\n1", scores);
+	}
+
+	[Fact]
+	public void ABetterRoundReplacesTheStoredHighScore ()
+	{
+		var game = new Game ("02_MainMenu", Game.Stored ("ScoreLvl4=1"));
+		PlayRound (game, "HARD", 2);
+		var scores = ScoreboardAfter (game);
+		Assert.Contains ("HARD\n2", scores);
+		Assert.DoesNotContain ("HARD\n1", scores);
+	}
+
+	// Starts a round on the given difficulty from the main menu, answers right the given number of
+	// times with NEXT after each, and ends the round with one wrong answer.
+	static void PlayRound (Game game, string difficulty, int right)
+	{
+		game.Tap ("PLAY");
+		game.Tap (difficulty);
+		game.Tap ("PLAY");
+		for (int i = 0; i < right; i++)
+		{
+			game.Answer (true);
+			game.Tap ("NEXT");
+		}
+		game.Answer (false);
+	}
+
+	// Opens the scoreboard in a new run on the same prefs file and returns its entries, which are
+	// the only texts holding a newline.
+	static string[] ScoreboardAfter (Game game)
+	{
+		var next = new Game ("02_MainMenu", game.Prefs);
+		next.Tap ("SCOREBOARD");
+		return next.Texts.Where (text => text.Contains ('\n')).ToArray ();
+	}
 }
